When saving a workbook to XLSX fails partway, the exception gives no hint of which part of the package was being written, or which worksheet or pivot cache was at fault. With many sheets, the only way to find the culprit is trial and error. Exceptions leaving the save should carry, in their Data, an "XlsxWriteStep" entry naming the running step. For worksheets and pivot caches they should also carry an "XlsxWriteItemIndex" entry with the zero-based index. Exception types, messages and stack traces must stay as they are, and successful saves must write the same package.

Construct is a straight sequence of part writers: the workbook, shared strings, the VBA project, metadata, styles, document properties, preserved parts, pictures, printer settings, and finally the root relationships. Nothing in it catches or annotates a failure. If any of these calls throws, the exception passes through exactly as the writer raised it, and what the director knew about its own progress is lost.

The loss is worst where one step covers many items. The worksheet loop calls WorksheetWriter.Write once for each index, and the pivot cache loop calls PivotCacheWriter.Write once for each cache. A stack trace can show that the worksheet writer failed, but the frame is the same for the first sheet and the twentieth. The one value that tells them apart is the loop variable, and it disappears as the stack unwinds.

So the director should remember where it is and attach that to an exception on the way out. I keep two pieces of state, the current step and an optional item index, and a small BeginStep method sets both together. Because the index defaults to null, moving to a step without items also clears the index left by the previous loop. A failure in shared strings therefore cannot be blamed on the last worksheet.

The obvious alternative is to wrap the failure in a new SpreadsheetException whose message names the step. I reject that because it changes what callers catch: code that handles an IOException today would no longer match, and any text shown to users would differ. Exception.Data exists for this kind of extra information. Adding entries there and using a bare throw leaves the type, the message and the original stack trace alone.

Another option is a try block around each writer call, or a helper that takes a delegate for each step. Both spread error handling over a sequence that reads well as plain calls, and the writers with arguments and return values would need lambdas. One catch in Construct with step markers in between keeps the order easy to follow. The existing body moves into a private method that Construct calls, and the sequence of writer calls inside it does not change.

The steps are an enum rather than loose strings, because Workbook is entered twice: once before WriteWorkbook, and again after the worksheet loop, when WorkbookWriter runs. The name of the enum value is what ends up in Data, so renaming a value later would be noticed by anyone reading the entry. I leave a comment saying so. The two dictionary keys are constants, which gives other code in the assembly something better than a copied literal to refer to.

Take a workbook with three worksheets where writing the second one throws. Today the loop is at i equal to 1, the exception leaves Construct, and the director has added nothing to it. With the new lines, BeginStep has recorded Worksheet and 1 just before the call, so the same exception arrives with "XlsxWriteStep" set to "Worksheet" and "XlsxWriteItemIndex" set to 1. The caller can use that number directly on the Worksheets collection, which is why I prefer a zero-based index to a position counted from one.

Now suppose all three sheets are written and MetadataWriter.Write throws. Today that exception is just as bare. Afterwards it carries "Metadata" as the step and no index entry, since the index was reset when the workbook step resumed and stayed null from there on. For pivot caches the index is taken from pivotCacheIndex before the Add call increments it, so a failure in the very first cache gives "PivotCache" and 0 rather than 1.

Inside WriteWorkbook there are two more stretches worth separating. Registering the external references of the workbook's own defined names is one, and copying the defined names of cached external files is the other. They go through the same context method, so a trace alone distinguishes them poorly. Each gets its own step. I give neither an index: a position among filtered references or in the cached file collection is not something a caller can easily look up.

Some exceptions the runtime creates in advance can expose a read-only Data dictionary. Writing to it would throw from inside the catch block and replace the real failure with an unrelated one, the opposite of what this is for. The code therefore checks IsReadOnly first and leaves such exceptions untouched. The stored values are a string and an int, both serializable, so the stricter rule that the older framework applies to Data values is met as well.

An exception may also already hold these entries, for example if the same instance passes through two directors because one save is triggered within another. The outermost Construct then overwrites the step, and when it has no index of its own it removes the old one. The two entries therefore always describe the same moment. If an index from an inner run stayed next to a step from the outer run, the pair would be worse than no information at all.

There are limits. Only work done inside Construct is covered; a failure when the package is closed afterwards, which probably happens in the calling code, carries no entries. A writer that postpones work would also have its failure attributed to the step in which the work finally runs. Both seem acceptable, since the entries promise which step was running and not a full diagnosis. On a successful save the only extra cost is assigning two fields per step or item, and the package content is not touched. The header comment describes the order of writing, so it should mention this behaviour too.

Tests should force a failure in the second of several worksheets and check for "Worksheet" and 1, along with the original exception type and message. A failure in a step after the worksheets should show its own name and no index entry, which guards the reset. A pivot cache failure at index 0 pins the counting. An exception with a read-only Data dictionary should come out as the same instance. Finally, an ordinary save should produce the same parts as before.

@@ -5,7 +5,9 @@
  * printer settings. Package-level relationships gather in one collection that is written for the
  * root "/" at the end. Before any worksheet is written, pivot caches and external file references
  * are registered in the context. The relationship ids returned for the worksheets are then passed
- * to the workbook writer.
+ * to the workbook writer. An exception that stops the writing leaves Construct with its type and
+ * message unchanged, but its Data names the step that was running and, for pivot caches and
+ * worksheets, the zero-based index of the item.
  */
 using GemBox.OpenXml.IO.Packaging;
 using GemBox.Spreadsheet.OpenXml.Metadata;
@@ -21,6 +23,41 @@
 	internal sealed class XlsxWriteDirector : OpenPackagingWriteDirector
 	{
 		/// <summary>
+		/// Key in Exception.Data for the name of the step that was running when the writing failed.
+		/// </summary>
+		internal const string FailedStepKey = "XlsxWriteStep";
+
+		/// <summary>
+		/// Key in Exception.Data for the zero-based index of the pivot cache or worksheet that was
+		/// being written. Absent when the failed step has no indexed items.
+		/// </summary>
+		internal const string FailedItemIndexKey = "XlsxWriteItemIndex";
+
+		// The names end up in Exception.Data as they stand, so renaming one is visible to callers.
+		private enum WriteStep
+		{
+			Preparation,
+			Workbook,
+			PivotCache,
+			ExternalReferences,
+			CachedExternalFiles,
+			Worksheet,
+			SharedStrings,
+			VbaProject,
+			Metadata,
+			Styles,
+			DocumentProperties,
+			PreservedParts,
+			Pictures,
+			PrinterSettings,
+			PackageRelationships
+		}
+
+		private WriteStep currentStep;
+
+		private int? currentItemIndex;
+
+		/// <summary>
 		/// Yields null when the file's Tag is not a preserved XLSX workbook part.
 		/// </summary>
 		protected override PreservedWorkbookPart? PreservedTag
@@ -34,28 +71,79 @@
 
 		public override void Construct()
 		{
+			try
+			{
+				ConstructPackage();
+			}
+			catch (Exception exception)
+			{
+				AddFailureDetails(exception);
+				throw;
+			}
+		}
+
+		private void AddFailureDetails(Exception exception)
+		{
+			var data = exception.Data;
+
+			// Some exceptions created by the runtime have a read-only dictionary. Writing to it
+			// would replace the real failure with another one.
+			if (data.IsReadOnly)
+				return;
+
+			data[FailedStepKey] = currentStep.ToString();
+
+			if (currentItemIndex.HasValue)
+				data[FailedItemIndexKey] = currentItemIndex.Value;
+			else
+				data.Remove(FailedItemIndexKey);
+		}
+
+		private void BeginStep(WriteStep step, int? itemIndex = null)
+		{
+			currentStep = step;
+			currentItemIndex = itemIndex;
+		}
+
+		private void ConstructPackage()
+		{
+			BeginStep(WriteStep.Preparation);
 			InitProgressTracker();
 
 			var relationships = new RelationshipCollection();
 
 			WritePreservedPackageRelationships(relationships);
 
+			BeginStep(WriteStep.Workbook);
 			WriteWorkbook(relationships);
+
+			BeginStep(WriteStep.SharedStrings);
 			WriteSharedStrings();
+
+			BeginStep(WriteStep.VbaProject);
 			WriteVbaProject();
+
+			BeginStep(WriteStep.Metadata);
 			MetadataWriter.Write(context);
+
+			BeginStep(WriteStep.Styles);
 			StylesWriter.Write(context);
 
+			BeginStep(WriteStep.DocumentProperties);
 			WriteDocumentProperties(relationships);
 
 			var savedParts = new List<string>();
 
+			BeginStep(WriteStep.PreservedParts);
 			WritePreservedParts(savedParts);
 
+			BeginStep(WriteStep.Pictures);
 			WritePictures(savedParts);
 
+			BeginStep(WriteStep.PrinterSettings);
 			WritePrinterSettings();
 
+			BeginStep(WriteStep.PackageRelationships);
 			AddDigitalSignatureRelationship(relationships);
 
 			// Written last so that every earlier step can still add root relationships.
@@ -91,12 +179,19 @@
 
 			// Each pivot cache gets a sequential index starting at 0.
 			foreach (var pivotCache in excelFile.PivotCaches)
+			{
+				BeginStep(WriteStep.PivotCache, pivotCacheIndex);
 				context.PivotCacheInfos.Add(new(pivotCache, pivotCacheIndex++, PivotCacheWriter.Write(context, pivotCache)));
+			}
 
 			context.PreservedTableIds = (excelFile.Tag as PreservedXlsxWorkbookPart)?.TableIds;
+
+			BeginStep(WriteStep.ExternalReferences);
 
 			foreach (var reference in excelFile.DefinedNames.SelectMany(definedName => definedName.References.Where(reference => reference.IsExternalReferenceToAnotherFile).Select(reference => reference)))
 				context.ProcessExternalReferenceToAnotherFile(reference);
+
+			BeginStep(WriteStep.CachedExternalFiles);
 
 			// Copies each defined name of every cached external file and registers it through a
 			// new external reference.
@@ -117,7 +212,12 @@
 			var sheetRelIds = new string[worksheetCount];
 
 			for (var i = 0; i < worksheetCount; i++)
+			{
+				BeginStep(WriteStep.Worksheet, i);
 				sheetRelIds[i] = WorksheetWriter.Write(context, excelFile.Worksheets[i]);
+			}
+
+			BeginStep(WriteStep.Workbook);
 
 			var workbookPartPath = WorkbookWriter.Write(context, excelFile, sheetRelIds, Options);
 
